The library can only look up a node or a machine when the caller already knows its exact name. A dialog that wants to let the user pick a node, and then a machine on it, has no wrapper to ask for the available names and would have to work with the native information calls directly.

Please make it possible to get the names of all nodes, and of all machines on a given node, with the usual error codes. Nothing to list should count as success with an empty result; a failure should also leave the result empty. Existing lookups must keep their present results.

GetNodeInfo takes a node name and hands back one structure. To do that it asks NPX_GetNPXInfo for the node count, sizes an array with it, fetches every node in one call from index 0 and then compares names. So the full set of nodes is already in memory on each lookup, and all of it except the one match is thrown away when the method returns.

The machine side has the same shape. GetNodeInfoAndDllName finds the node, sizes an array from m_iMachineCount, fetches all machines of that node and searches the entries the native call reported. A caller who does not know the machine name learns nothing from it about the machine names except that the one given is wrong.

I know that the factory which builds the node and machine data passes both a node name and a machine name into GetNodeInfoAndDllName, and then joins the same two names with a dot for EasyGetPLCHandle. So exact names are the entry ticket to this library. A user interface that wants to offer a choice rather than a free text field needs a source for those names, and this class is the natural place because it already owns the native calls that know them.

I want two public wrappers, GetNodeNames and GetMachineNames. Both return a uint code and give the names through an out string array. I prefer plain names to the NPX structures because a name is what the existing lookups accept, so a value picked from the list can go straight back into GetNodeInfo or GetNodeInfoAndDllName. Anyone who needs the details of one node can still ask for them by that name.

The simplest route would be to copy the count, allocate and fetch sequence into each new method. That would leave two copies of the node sequence and two of the machine call, each with its own error conversion. I would rather move each sequence into a private helper, FetchNodeInfo and FetchMachineInfo, and let the lookup and the list share it. The helpers stay private because an array paired with a separate count is an awkward thing to offer to callers.

The one point where lookup and list must disagree is an empty project. Today GetNodeInfo returns 0xC0B00067 as soon as m_dwNodeCount is 0, the same code as for a name that is not found. For a list that would be wrong: there is nothing to show, but nothing has failed. So FetchNodeInfo returns 0 with an empty array in that case, and each caller decides what it means.

For GetNodeInfo the result does not move. Take a project with no nodes and a lookup of "GP1". Under the present code the early check sets node_info to a default structure and returns 0xC0B00067. Under the new code the helper returns 0, the loop has no entries to visit, and the final lines set the same default structure and return the same 0xC0B00067. The second native call is still skipped when the count is 0. I note this at the final return, since the special case is no longer spelled out above it.

For the same empty project, GetNodeNames returns 0 and an array of length 0. With two nodes named "GP1" and "PLC1", and a native call that reports two entries, it returns 0 and those two names in the order the native call filled them. I do not sort, because the order the project gives is probably the one the user recognises, and a caller can sort an array easily.

There is a small difference between the count that sizes the array and the count the native call says it filled. The node lookup walks the whole array by its Length, while the machine search stops at the reported count. I keep both as they are. FetchNodeInfo therefore returns the full array and the reported count side by side, and only GetNodeNames uses the count, so that unfilled slots do not turn up as blank choices. Trimming the array inside the helper would be tidier, but it would quietly change which entries GetNodeInfo compares, and this work has no reason to touch that.

A node without machines needs similar care. The present GetNodeInfoAndDllName makes the native call even when m_iMachineCount is 0, and I do not know whether that call answers with success or with an error for a zero-length request. If I put a shortcut into FetchMachineInfo, the lookup could start returning a different code. So the helper always makes the call, and the shortcut lives in GetMachineNames, which returns 0 and an empty array before any fetch when the count is 0.

Errors keep the form the class already uses. A non-zero int from the native side goes through ConvertErrCode inside the helper, and the callers pass the resulting uint on untouched. GetMachineNames for a node name that does not exist returns whatever GetNodeInfo returns, which is 0xC0B00067 when the fetch itself worked. That lets the caller tell an unknown node from a node that simply has no machines.

On any failure the out array is an empty one, never null. A caller that fills a combo box can loop over it without a separate check, and it matches the way the string wrappers here leave an empty string. I assign it first in both methods and replace it only once all names are copied.

The signatures of GetNodeInfo and GetNodeInfoAndDllName stay as they are, including the ref parameter for the node information, which is still filled by GetNodeInfo before the machines are fetched. The name goes to the machine call in the same way, so its ANSI marshalling is unaffected; I carry that remark over to the helper where the call now sits. The summary at the top of the source gains a sentence about the lists and their empty case.

Tests need the native library or a stand-in for it with a known project. They should pin down that GetNodeNames returns every node, that each returned name is found by GetNodeInfo, and that each name from GetMachineNames resolves through GetNodeInfoAndDllName. They should also cover an empty project, where the list succeeds and the lookup still gives 0xC0B00067, a node with no machines, an unknown node name, and a native failure, where both the lookup and the list give the same converted code and the list is empty.

@@ -6,6 +6,8 @@
  * most calls. They hand the native call a StringBuilder of fixed capacity and copy the result to
  * the out string only on success, leaving an empty string otherwise. Lookups turn native int
  * results into uint codes through ConvertErrCode and return fixed codes when a name is not found.
+ * The node and machine name lists use the same codes, but having nothing to list is a success
+ * with an empty array.
  */
 using System;
 using System.Text;
@@ -254,6 +256,39 @@
         #region マネージ側で定義して値をセットしなおしたメソッド
 
         /// <summary>
+        /// 全ノードの情報をまとめて取得する
+        /// </summary>
+        /// <param name="NodeInfoAry">ノード情報の配列（ノードがない場合は空配列）</param>
+        /// <param name="iGotCount">取得できたノード数</param>
+        /// <returns>エラーコード</returns>
+        private static uint FetchNodeInfo(out NPX_NodeInformation[] NodeInfoAry , out int iGotCount)
+        {
+            NodeInfoAry = new NPX_NodeInformation[0];
+            iGotCount = 0;
+            // The NPX information gives the node count used to size the array.
+            NPX_NPXInformation NpxNpxInfo = new NPX_NPXInformation();
+            int iRet = NPX_GetNPXInfo(ref NpxNpxInfo);
+            if(iRet != 0)
+            {
+                // Native errors are converted to the unsigned code form before being returned.
+                return ConvertErrCode(iRet);
+            }
+            // Having no nodes is not an error here. The callers decide what it means.
+            if(NpxNpxInfo.m_dwNodeCount == 0)
+            {
+                return 0;
+            }
+            NodeInfoAry = new NPX_NodeInformation[NpxNpxInfo.m_dwNodeCount];
+            // All nodes are requested from index 0 in one call into the preallocated array.
+            iRet = NPX_GetNodeInfoFromIndex(0,(int)NpxNpxInfo.m_dwNodeCount,NodeInfoAry,ref iGotCount);
+            if(iRet != 0)
+            {
+                return ConvertErrCode(iRet);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ノード情報の取得
         /// </summary>
         /// <param name="NodeName">ノード名</param>
@@ -261,30 +296,13 @@
         /// <returns>エラーコード</returns>
         public static uint GetNodeInfo(string NodeName , out NPX_NodeInformation node_info)
         {
-            // The NPX information gives the node count used to size the array.
-            NPX_NPXInformation NpxNpxInfo = new NPX_NPXInformation();
-            int iRet = NPX_GetNPXInfo(ref NpxNpxInfo);
-            if(iRet != 0)
+            NPX_NodeInformation[] NpxNodeInfoAry;
+            int iGotCountOfNodeInfo;
+            uint uiRet = FetchNodeInfo(out NpxNodeInfoAry , out iGotCountOfNodeInfo);
+            if(uiRet != 0)
             {
                 node_info = new NPX_NodeInformation();
-                // Native errors are converted to the unsigned code form before being returned.
-                return ConvertErrCode(iRet);
-            }
-            // Having no nodes at all is reported with the same code as a name that is not found.
-            if(NpxNpxInfo.m_dwNodeCount == 0)
-            {
-                node_info = new NPX_NodeInformation();
-                return 0xC0B00067u;
-            }
-
-            NPX_NodeInformation[] NpxNodeInfoAry = new NPX_NodeInformation[NpxNpxInfo.m_dwNodeCount];
-            int iGotCountOfNodeInfo = 0;
-            // All nodes are requested from index 0 in one call into the preallocated array.
-            iRet = NPX_GetNodeInfoFromIndex(0,(int)NpxNpxInfo.m_dwNodeCount,NpxNodeInfoAry,ref iGotCountOfNodeInfo);
-            if(iRet != 0)
-            {
-                node_info = new NPX_NodeInformation();
-                return ConvertErrCode(iRet);
+                return uiRet;
             }
             // The first exact name match is copied to node_info and 0 is returned.
             for(int i=0;i<NpxNodeInfoAry.Length;i++)
@@ -295,6 +313,7 @@
                     return 0;
                 }
             }
+            // Having no nodes at all also ends here, with the same code as a name not found.
             // node_info is assigned a default value on every failure path, so callers always get
             // an initialized struct.
             node_info = new NPX_NodeInformation();
@@ -302,6 +321,31 @@
         }
 
         /// <summary>
+        /// 全ノード名の一覧を取得する
+        /// </summary>
+        /// <param name="NodeNames">ノード名の配列（ノードがない場合と失敗時は空配列）</param>
+        /// <returns>エラーコード</returns>
+        public static uint GetNodeNames(out string[] NodeNames)
+        {
+            NodeNames = new string[0];
+            NPX_NodeInformation[] NodeInfoAry;
+            int iGotCount;
+            uint uiRet = FetchNodeInfo(out NodeInfoAry , out iGotCount);
+            if(uiRet != 0)
+            {
+                return uiRet;
+            }
+            // Only the entries the native call reported are listed.
+            string[] names = new string[iGotCount];
+            for(int i=0;i<iGotCount;i++)
+            {
+                names[i] = NodeInfoAry[i].m_staNodeName;
+            }
+            NodeNames = names;
+            return 0;
+        }
+
+        /// <summary>
         /// ノードの情報とドライバ名の取得
         /// </summary>
         /// <param name="NodeName">ノード名</param>
@@ -317,15 +361,13 @@
             {
                 return ret;
             }
-            NPX_MachineInformation[] MachineInfoAry = new NPX_MachineInformation[target_node_info.m_iMachineCount];
-            int iGotCountOfMachineInfo = 0;
-            // Machines are fetched by node name. The MarshalAs attribute sends this name as an
-            // ANSI string, unlike the Unicode strings of the other calls.
-            int iRet = ProEasyLib.NPX_GetMachineInfoFromIndex(NodeName , 0 ,
-                target_node_info.m_iMachineCount , MachineInfoAry , ref iGotCountOfMachineInfo);
-            if(iRet != 0)
-            {
-                return ProEasyLib.ConvertErrCode(iRet);
+            NPX_MachineInformation[] MachineInfoAry;
+            int iGotCountOfMachineInfo;
+            ret = FetchMachineInfo(NodeName , target_node_info.m_iMachineCount ,
+                out MachineInfoAry , out iGotCountOfMachineInfo);
+            if(ret != 0)
+            {
+                return ret;
             }
             // Only the entries the native call reported are searched. A machine name match returns
             // that machine's protocol driver DLL name.
@@ -341,6 +383,60 @@
             return 0xC0B00253u;
         }
 
+
+        /// <summary>
+        /// 指定したノード上の全マシンの情報をまとめて取得する
+        /// </summary>
+        /// <param name="NodeName">ノード名</param>
+        /// <param name="iMachineCount">ノード上のマシン数</param>
+        /// <param name="MachineInfoAry">マシン情報の配列</param>
+        /// <param name="iGotCount">取得できたマシン数</param>
+        /// <returns>エラーコード</returns>
+        private static uint FetchMachineInfo(string NodeName , int iMachineCount , out NPX_MachineInformation[] MachineInfoAry , out int iGotCount)
+        {
+            MachineInfoAry = new NPX_MachineInformation[iMachineCount];
+            iGotCount = 0;
+            // Machines are fetched by node name. The MarshalAs attribute sends this name as an
+            // ANSI string, unlike the Unicode strings of the other calls.
+            int iRet = NPX_GetMachineInfoFromIndex(NodeName , 0 , iMachineCount , MachineInfoAry , ref iGotCount);
+            if(iRet != 0)
+            {
+                return ConvertErrCode(iRet);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定したノード上の全マシン名の一覧を取得する
+        /// </summary>
+        /// <param name="NodeName">ノード名</param>
+        /// <param name="MachineNames">マシン名の配列（マシンがない場合と失敗時は空配列）</param>
+        /// <returns>エラーコード</returns>
+        public static uint GetMachineNames(string NodeName , out string[] MachineNames)
+        {
+            MachineNames = new string[0];
+            NPX_NodeInformation node_info;
+            uint uiRet = GetNodeInfo(NodeName , out node_info);
+            // A node without machines is a success with an empty list.
+            if(uiRet != 0 || node_info.m_iMachineCount == 0)
+            {
+                return uiRet;
+            }
+            NPX_MachineInformation[] MachineInfoAry;
+            int iGotCount;
+            uiRet = FetchMachineInfo(NodeName , node_info.m_iMachineCount , out MachineInfoAry , out iGotCount);
+            if(uiRet != 0)
+            {
+                return uiRet;
+            }
+            string[] names = new string[iGotCount];
+            for(int i=0;i<iGotCount;i++)
+            {
+                names[i] = MachineInfoAry[i].m_staMachineName;
+            }
+            MachineNames = names;
+            return 0;
+        }
 
         /// <summary>
         /// ドライバ名からハンドルを取得する
